Looking up a winding by name is stricter than the names people and other systems supply. Only one delta character is known, so a name with the Greek capital delta or the triangle symbol is rejected although it looks the same. Mixed case such as "yN" or "Ct" is rejected too, with no way to ask for a tolerant search. Accept these delta characters everywhere, and let callers choose to ignore case both when resolving and when validating a name. Lookups that do not ask for this must stay case-sensitive, and names known today must give the same winding.

GetWinding walks WindingConst and compares the given name with PrimId, SecId, PrimText and SecText of each entry, using plain string equality. If nothing matches, it tries two literal spellings, a delta sign for Winding_D_ and "CTm" for Winding_Cm, and then throws an Exception saying "No Valid Winding System found". Validate carries out the same comparisons and answers true or false instead.

The first gap is the delta sign. The literal in those two methods is the mathematical increment sign, U+2206. The Greek capital delta, U+0394, looks practically identical in most fonts, and the white triangle, U+25B3, is another natural way to draw a delta connection. Both are different characters to an ordinal comparison, so both fall through to the exception. A person looking at the rejected text would have trouble seeing why it fails.

The second gap is case. The four strings cover the usual upper and lower case forms, so "YN", "Yn" and "yn" all lead to Winding_Yn. "yN" is in none of them. The same holds for "Ct": the current winding has "C", "CT", "c" and "ct", so that form is refused although there is no doubt about what is meant. The special handling of "CTm" is a hand-made answer to one instance of this very problem.

The cause of both is where the spellings live. The extra ones are not part of the winding they belong to but are written into the lookup methods, once in each. Adding two more delta signs there would mean four more literals in two places that have to agree, and a name that Validate accepts but GetWinding refuses would be an easy mistake to make.

So I let each winding carry its further spellings itself. The constructor takes them as a trailing params array, which means every existing construction with six arguments compiles as before and simply gets an empty array. Winding_D_ receives the three delta characters and Winding_Cm receives "CTm". The two literal checks in the methods then have no reason to exist.

I keep that array private and readonly. The class otherwise exposes public fields, but nobody outside needs these spellings, and the four public strings should stay the only names a winding hands out. A new public field could also find its way into anything that writes these objects out by their public members, and I do not want a lookup aid to have that effect.

For case I want a choice and not a new default. In this notation the case of a letter carries meaning: the capital form stands for the primary side and the small form for the secondary. Code that takes a longer designation apart by testing pieces of it probably relies on that strictness. The winding combination class resolves both its primary and its secondary name through GetWinding with one argument, and that call must keep its present answers for mixed case. Hence GetWinding and Validate each gain a second form with an IgnoreCase flag, and the one-argument forms pass false.

Converting the input to upper case before comparing is tempting, but it does not work with these strings. PrimId for Winding_Yn is "Yn", so a capitalised input would only ever hit the text field, and the result would depend on which of the four strings happens to be all capitals. A StringComparison applied to each comparison treats all names alike. I use Ordinal for the strict search, which is what string equality does today, and OrdinalIgnoreCase for the tolerant one, so the current culture has no influence.

Both public methods go through one private search that returns the winding or null. GetWinding turns null into the same Exception type with the same message as now, and Validate turns it into false. That makes it impossible for the two to disagree, whichever value the flag has.

Take "Δ" as U+0394. Under the present lines GetWinding finds no equal string in any entry, the increment sign check fails, the "CTm" check fails, and the exception is thrown; Validate returns false. Under the new lines the search reaches Winding_D_, finds the character among its further spellings and returns that instance; Validate returns true. This happens without the flag, because it concerns a different character and not a different case.

Now take "yN". Today it throws, and GetWinding("yN") still throws afterwards. GetWinding("yN", true) compares it with "Yn" ignoring case and returns Winding_Yn, and Validate("yN", true) returns true. "CTm" gives Winding_Cm before and after, only now through that winding's own list. A side effect of the tolerant comparison is that a small Greek delta also matches the capital one, which I consider welcome.

One ordering detail deserves thought. Today the extra spellings are tried only after the whole array has been searched, whereas now they are tried entry by entry. This could only matter if one of them were also a regular name of another winding, and the existing comment in GetWinding states that they appear in none of the four strings of any instance. The new triangle and Greek delta are no regular names either. A null name matches nothing in both versions, so it still ends in the exception or in false.

Ignoring case brings a new condition: two windings must not have names that differ only in case, or the earlier one would hide the later. The declarations around Winding_D_ and Winding_Cm are clear of that, since "C" and "CT" stay distinct from "Cm" and "CTM". The full set should be checked by a test, and I note the rule at WindingConst, where somebody adding a winding will look. The header comment also has to change, because it describes two extra spellings and two methods that repeat the same rules.

Tests should pin down that all three delta characters give Winding_D_ and "CTm" gives Winding_Cm with and without the flag. They should confirm that "yN" and "Ct" are refused by the one-argument forms and by the flag set to false, and resolve to Winding_Yn and Winding_C_ when it is true. An unknown name such as "Q" must still throw the same message and validate as false either way. Finally, a loop over WindingConst should feed each of the four strings, in upper and lower case, through the tolerant search and expect the same instance back, which guards the uniqueness rule.

@@ -1,10 +1,10 @@
 /*
  * Describes a winding connection by its primary and secondary id and text, its terminal count and
  * the voltage ranges offered for it. Every known connection is kept as a static instance.
- * GetWinding and Validate resolve a name by comparing it exactly against all four strings of each
- * entry in WindingConst, then accept two extra spellings. Both methods repeat the same matching
- * rules, so they must be changed together. The smaller arrays at the end group subsets of the
- * connections.
+ * GetWinding and Validate resolve a name by comparing it against all four strings and the further
+ * spellings of each entry in WindingConst, exactly or, on request, without regard to case. Both
+ * methods share one search, so they always agree on which names are known. The smaller arrays at
+ * the end group subsets of the connections.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,14 @@
         ///</summary> 
         public IList<VoltageType> Udef;
 
+        ///<summary>
+        /// Further spellings accepted when a winding is looked up by name. They are never handed
+        /// out; the four strings above remain the only names of a winding.
+        ///</summary> 
+        private readonly string[] AltNames;
+
         public strWinding(string PrimId, string PrimText, string SecId, string SecText, int Terminals,
-                        IList<VoltageType> Udef)
+                        IList<VoltageType> Udef, params string[] AltNames)
         {
             this.PrimId = PrimId;
             this.PrimText = PrimText;
@@ -44,33 +50,66 @@
             this.SecText = SecText;
             this.Terminals = Terminals;
             this.Udef = Udef;
+            this.AltNames = AltNames;
         }
 
+        /// <summary>
+        /// Case-sensitive search. "YN" and "yn" both find Winding_Yn, through its primary text and
+        /// its secondary id, but "yN" finds nothing.
+        /// </summary>
         public static strWinding GetWinding(string Bez)
         {
-            // The first match in array order wins, and matching is case-sensitive. "YN" and "yn"
-            // both find Winding_Yn, through its primary text and its secondary id, but "yN" finds
-            // nothing.
-            foreach (var w in WindingConst)
-                if (w.PrimId == Bez || w.SecId == Bez || w.PrimText == Bez || w.SecText == Bez)
-                    return w;
+            return GetWinding(Bez, false);
+        }
 
-            // These two spellings appear in none of the four strings of any instance, so they are
-            // mapped explicitly; any other unknown name throws a plain Exception.
-            if (Bez == "∆") return Winding_D_;
-            if (Bez == "CTm") return Winding_Cm;
+        /// <summary>
+        /// With IgnoreCase set, "yN" finds Winding_Yn as well. An unknown name throws a plain
+        /// Exception.
+        /// </summary>
+        public static strWinding GetWinding(string Bez, bool IgnoreCase)
+        {
+            var w = FindWinding(Bez, IgnoreCase);
+            if (w == null) throw new Exception("No Valid Winding System found");
 
-            throw new Exception("No Valid Winding System found");
+            return w;
         }
 
         public static bool Validate(string Bez)
         {
-            // Same search as GetWinding, but reports false instead of throwing.
+            return Validate(Bez, false);
+        }
+
+        /// <summary>
+        /// Same search as GetWinding, but reports false instead of throwing.
+        /// </summary>
+        public static bool Validate(string Bez, bool IgnoreCase)
+        {
+            return FindWinding(Bez, IgnoreCase) != null;
+        }
+
+        /// <summary>
+        /// Returns the first match in the order of WindingConst, or null for an unknown name.
+        /// </summary>
+        private static strWinding FindWinding(string Bez, bool IgnoreCase)
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             foreach (var w in WindingConst)
-                if (w.PrimId == Bez || w.SecId == Bez || w.PrimText == Bez || w.SecText == Bez)
+                if (w.HasName(Bez, comparison))
+                    return w;
+
+            return null;
+        }
+
+        private bool HasName(string Bez, StringComparison comparison)
+        {
+            if (string.Equals(PrimId, Bez, comparison) || string.Equals(SecId, Bez, comparison) ||
+                string.Equals(PrimText, Bez, comparison) || string.Equals(SecText, Bez, comparison))
+                return true;
+
+            foreach (var name in AltNames)
+                if (string.Equals(name, Bez, comparison))
                     return true;
-
-            if (Bez == "∆" || Bez == "CTm") return true;
 
             return false;
         }
@@ -93,7 +132,10 @@
         /// static initialisers run in textual order. Reading VoltageType's lists runs that class's
         /// static initialisation first.
         /// </summary>
-        public static strWinding Winding_D_ = new strWinding("D", "D", "d", "d", 3, VoltageType.Voltages_10_250A);
+        public static strWinding Winding_D_ = new strWinding("D", "D", "d", "d", 3, VoltageType.Voltages_10_250A,
+            "\u2206",  // increment sign
+            "\u0394",  // Greek capital delta
+            "\u25B3"); // white triangle
         public static strWinding Winding_Yn = new strWinding("Yn", "YN", "yn", "yn", 4, VoltageType.Voltages_10_250A);
         public static strWinding Winding_Y_ = new strWinding("Y", "Y", "y", "y", 3, VoltageType.Voltages_10_250A);
         public static strWinding Winding_Z_ = new strWinding("Z", "Z", "z", "z", 3, VoltageType.Voltages_10_250A);
@@ -107,7 +149,7 @@
         /// object, so changing that list changes all of them.
         /// </summary>
         public static strWinding Winding_C_ = new strWinding("C", "CT", "c", "ct", 2, VoltageType.Voltages_1_40);
-        public static strWinding Winding_Cm = new strWinding("Cm", "CTM", "cm", "ctm", 4, VoltageType.Voltages_1_40);
+        public static strWinding Winding_Cm = new strWinding("Cm", "CTM", "cm", "ctm", 4, VoltageType.Voltages_1_40, "CTm");
         public static strWinding Winding_3P = new strWinding("3P", "3P", "3p", "3p", 3, VoltageType.Voltages_10_250A);
         /// <summary>
         /// The "?" winding is also in WindingConst, so GetWinding("?") returns it instead of
@@ -120,6 +162,8 @@
 
         /// <summary>
         /// Sonderwickliungen für Überprüfung von Eichzählern.
+        /// The name search returns the first match in this order, so no two entries may have names
+        /// that are equal or differ only in case.
         /// </summary>
         public static strWinding[] WindingConst = {
             Winding_D_,
